The held ability can only be started from a fixed 50×50-pixel square in the lower-left corner of the screen. On dense phone and tablet screens that square is tiny, and players who want the button under the other thumb, or at the top, have no way to move it. The player should be able to say which screen corner starts the ability and how large that area is, with an option to keep it the same physical size across screen densities. The default must still be the current lower-left 50-pixel behaviour.

Today UpdateAbility decides whether a press belongs to the ability with one literal test: Input.mousePosition.x <= 50 and Input.mousePosition.y <= 50. Unity's mouse position is in pixels with the origin at the bottom-left of the screen, so this is a 50-pixel square hugging the lower-left corner. A press that starts there calls ActivateAbility. Dragging out of the square, or releasing the button, calls DeactivateAbility. A press that starts outside and slides in does nothing, because activation also needs GetMouseButtonDown on that frame.

The weakness is that both the size and the corner are fixed in code. Fifty pixels is a comfortable thumb target on a low-density screen, but it is a sliver on a high-density one. There is also no way to put the button where a left-handed player, or a layout with other HUD elements in that corner, would want it. Nothing in the class lets an inspector value or an options screen change this.

I want three settings on the component. The first is the corner. The second is the side length of the square in pixels, defaulting to 50. The third is a switch that treats that length as pixels at a reference density and scales it by Screen.dpi. I also want a setter and getter for the corner, so a menu can change it at run time. For the corner itself, a small nested enum with LowerLeft, LowerRight, UpperLeft and UpperRight reads better than booleans or an index. I nest it inside the class next to the existing nested Ability interface, so it is addressed as PlayerFighter.ScreenCorner in the same way.

The hit test moves into a public IsInAbilityCorner that takes a screen position. I could simply build a Rect and call Contains on it. That would quietly change the lower-left case, though. The present check has no lower bound, so a position with negative x or y still counts as inside; in the editor the cursor can leave the game view that way. To keep the default exactly as it is, I test each axis on its own. For a left corner the test is x <= size, and for a right corner it is x >= Screen.width - size. The same pattern on y with Screen.height decides lower against upper. With LowerLeft and size 50 this reduces to x <= 50 and y <= 50, character for character the same condition as now. For the other corners, positions past the matching screen edge also count, which mirrors that.

Separately I offer GetAbilityCornerRect, which returns the square as an on-screen Rect. A GUI can then draw a marker where the button actually is rather than hard-coding it. The rect is only for display; the hit test does not depend on it, for the reason above.

Size calculation lives in GetAbilityCornerSize. It clamps a negative inspector value to 0, which effectively disables the corner instead of producing an inverted region. When scaling is on, it multiplies by Screen.dpi / abilityCornerReferenceDpi. Screen.dpi is documented to return 0 when the platform cannot tell, and a non-positive reference density would divide badly. In both cases the unscaled size is used, so a misconfigured or unknown screen degrades to today's pixel behaviour rather than to a zero or infinite target. I picked 160 as the default reference because that is the usual baseline density where one pixel is one density-independent unit. Scaling is off by default, so nothing changes unless someone opts in.

Here are two worked examples. With the defaults, a press at (40, 30) is inside both before and after, and (60, 30) is outside both before and after. Now take LowerRight on a 1080-wide screen, with scaling on at 480 dpi and a reference of 160. The size becomes 50 × 480 / 160 = 150. A press at (1000, 100) is inside, because 1000 >= 1080 - 150 = 930 and 100 <= 150. The same press is outside under the present code, since 1000 > 50.

Changing the corner while the ability is held is an edge case worth handling. If a menu switches from LowerLeft to UpperRight while the finger is still down in the old corner, the next UpdateAbility would see the press outside the new region and deactivate it anyway. Still, the setter is the natural place to make that explicit and immediate. SetAbilityCorner therefore calls DeactivateAbility and clears abilityWasActivated when the corner actually changes during a hold. It does nothing when the corner is set to the value it already has, so repeated calls from a settings screen do not interrupt play.

I considered reading the corner from saved settings inside Awake. That would mean a new key in the save system, which lies outside this class, and it would touch stored data. Instead I leave persistence to whoever calls the setter; the component just exposes the state. I also considered making the area a rectangle with separate width and height. A square matches the current behaviour and keeps the option surface small.

The class's header comment says the ability is held down from the screen's lower-left corner, and the comment inside UpdateAbility describes a 50×50 lower-left area. Both become inaccurate in the general case. I reword them to say the corner is configurable and that lower-left, 50 pixels, is the default.

One caller elsewhere, in Game, repeats the literal Input.mousePosition.x <= 50 && Input.mousePosition.y <= 50 test alongside a check for an Ability component. Probably it decides whether a press should be treated as a move or as the ability. With the defaults it still agrees with this class, so nothing breaks. Once someone moves the corner, that test should call IsInAbilityCorner on the player fighter instead, and that follow-up still has to be made there. I keep the public signatures of everything else unchanged, and the nested Ability interface is untouched, so SpellCasterAbility continues to implement it as before.

The tests I would want pin several things down. With default settings, IsInAbilityCorner returns true for (50, 50), (0, 0) and (-5, 20), and false for (51, 10) and (10, 51). With UpperRight on a known screen size, the boundary pixel Screen.width - size is inside and one pixel less is outside. With scaling on and a reported dpi of 0, the size stays at abilityCornerSize. A negative abilityCornerSize yields a size of 0. Finally, calling SetAbilityCorner with a different corner while abilityWasActivated is true causes exactly one DeactivateAbility call, while calling it with the same corner causes none.

@@ -2,7 +2,8 @@
  * Extends Fighter with player behaviour. It sets a sprite for the chosen gender, spawns fight
  * effects and a chain of escalating fight sounds, and keeps kill counts and a score. It saves
  * progress and sends events when the player dies. It also runs an ability that is held down from
- * the screen's lower-left corner. Awake sets the sprite, loads the coin count and finds the
+ * a configurable screen corner (lower-left, 50 pixels square, by default; optionally scaled by
+ * screen dpi). Awake sets the sprite, loads the coin count and finds the
  * Ability component. Start shows the intro text and widens the reduced attack area by the magnet
  * bonus. Update polls the ability and shows a high-score effect on the frame the score passes the
  * saved one. RespondToFight counts wins, and for the original player shakes the camera and saves
@@ -57,6 +58,22 @@
 	
 	protected Ability fighterAbility;
 	protected bool abilityWasActivated;
+	
+	/// <summary>
+	/// Screen corner where a press activates the ability.
+	/// </summary>
+	public ScreenCorner abilityCorner = ScreenCorner.LowerLeft;
+	/// <summary>
+	/// Side length in pixels of the square corner area that activates the ability. Negative values
+	/// are treated as 0.
+	/// </summary>
+	public float abilityCornerSize = 50;
+	/// <summary>
+	/// If set, abilityCornerSize is taken as pixels at abilityCornerReferenceDpi and scaled to the
+	/// screen's dpi, so the area keeps about the same physical size on dense screens.
+	/// </summary>
+	public bool abilityCornerScalesWithDpi = false;
+	public float abilityCornerReferenceDpi = 160;
 
 	public int boostedPowerBonus = 500;
 
@@ -252,6 +269,62 @@
 	}
 	public bool IsMale() {
 		return isMale;
+	}
+	
+	public ScreenCorner GetAbilityCorner() {
+		return abilityCorner;
+	}
+	public void SetAbilityCorner(ScreenCorner corner) {
+		// A held ability is released when its corner moves away, rather than staying active.
+		if(abilityCorner != corner && abilityWasActivated && fighterAbility != null) {
+			abilityWasActivated = false;
+			fighterAbility.DeactivateAbility(this);
+		}
+		abilityCorner = corner;
+	}
+	
+	/// <summary>
+	/// Side length in pixels of the ability corner area, after dpi scaling if enabled. E.g. 50 at a
+	/// reference of 160 dpi on a 480 dpi screen gives 150.
+	/// </summary>
+	public float GetAbilityCornerSize() {
+		float size = Mathf.Max(0, abilityCornerSize);
+		// Screen.dpi is 0 when the platform cannot report it; the size is then used unscaled.
+		if(abilityCornerScalesWithDpi && Screen.dpi > 0 && abilityCornerReferenceDpi > 0) {
+			size *= Screen.dpi / abilityCornerReferenceDpi;
+		}
+		return size;
+	}
+	
+	/// <summary>
+	/// The ability corner area in screen coordinates (origin at the lower-left), e.g. for drawing
+	/// a marker. IsInAbilityCorner also accepts positions past the corner's screen edges.
+	/// </summary>
+	public Rect GetAbilityCornerRect() {
+		float size = GetAbilityCornerSize();
+		float x = 0;
+		float y = 0;
+		if(abilityCorner == ScreenCorner.LowerRight || abilityCorner == ScreenCorner.UpperRight) {
+			x = Screen.width - size;
+		}
+		if(abilityCorner == ScreenCorner.UpperLeft || abilityCorner == ScreenCorner.UpperRight) {
+			y = Screen.height - size;
+		}
+		return new Rect(x, y, size, size);
+	}
+	
+	/// <summary>
+	/// Whether a screen position falls in the ability corner. Each axis is tested only against the
+	/// inner edge, so with the defaults this is exactly x <= 50 and y <= 50.
+	/// </summary>
+	public bool IsInAbilityCorner(Vector3 screenPosition) {
+		float size = GetAbilityCornerSize();
+		bool right = abilityCorner == ScreenCorner.LowerRight || abilityCorner == ScreenCorner.UpperRight;
+		bool upper = abilityCorner == ScreenCorner.UpperLeft || abilityCorner == ScreenCorner.UpperRight;
+		
+		bool inX = right ? screenPosition.x >= Screen.width - size : screenPosition.x <= size;
+		bool inY = upper ? screenPosition.y >= Screen.height - size : screenPosition.y <= size;
+		return inX && inY;
 	}
 	
 	/// <summary>
@@ -373,11 +446,11 @@
 	
 	protected virtual void UpdateAbility() {
 		if(fighterAbility != null) {
-			// A press that starts inside the 50×50-pixel lower-left corner activates the ability.
-			// Dragging out of the corner or releasing the button deactivates it. A press that
-			// starts outside and moves in does nothing.
+			// A press that starts inside the ability corner (by default the 50×50-pixel lower-left
+			// corner) activates the ability. Dragging out of the corner or releasing the button
+			// deactivates it. A press that starts outside and moves in does nothing.
 			if(Input.GetMouseButton(0)) {
-				if(Input.mousePosition.x <= 50 && Input.mousePosition.y <= 50) {
+				if(IsInAbilityCorner(Input.mousePosition)) {
 					if(Input.GetMouseButtonDown(0)) {
 						abilityWasActivated = true;
 						fighterAbility.ActivateAbility(this);
@@ -405,4 +478,14 @@
 		void ActivateAbility(PlayerFighter activator);
 		void DeactivateAbility(PlayerFighter activator);
 	}
+	
+	/// <summary>
+	/// Screen corners, in screen coordinates where y grows upward from the bottom edge.
+	/// </summary>
+	public enum ScreenCorner {
+		LowerLeft,
+		LowerRight,
+		UpperLeft,
+		UpperRight
+	}
 }
